Menu switches requested by a tutor step are lost when the step fires before the menu's markers are registered: the navigator logs an error, does nothing, and the player stays on the wrong menu. The same happens when opening the running expedition.

Such requests should be held for a few seconds and carried out in the order asked once the markers appear. If they never appear, the usual error should still be logged. A newer menu switch replaces a held one, and leaving for another menu cancels a held expedition opening. Disabling the navigator drops whatever is held. Requests whose markers are ready must act immediately, as today.

The navigator treats a marker lookup as a one-time question. GotoMenu asks for the MenuChild by marker name and returns if the answer is null, and then does the same for the scroll rect marker. OpenRunningExpedition follows the same pattern for the expeditions menu. The class header states the policy openly: a failed lookup logs an error and returns without acting.

That policy suits a marker that is misspelled or missing from the scene, but it also covers a case that is only a matter of timing. A marker registry presumably fills up as the marked objects come alive, so a tutor step that fires early can ask for a menu that will exist a moment later. Today both situations end the same way, and the request is forgotten. For a tutorial that is costly, because the following step probably assumes the player is already looking at the right menu.

Take MenuCards called when the clock reads 100.0 seconds, with MenuRoot_MenuCards registered at 100.4. Under the present lines GetMenuChild returns null at 100.0, GotoMenu returns, and nothing happens at 100.4. With the new behaviour the name is remembered with a deadline of 103.0, and the first Update after 100.4 that finds both the menu and the scroll rect marked performs the jump. If the marker never turns up, the first Update at or after 103.0 runs the same lookup anyway, so it fails through the existing error path with its existing text, only about three seconds later.

I keep the synchronous path for everything that is ready. When both markers are present GotoMenu goes straight to the jump within the same call, so a step that relies on the menu having moved when the call returns still gets that. Waiting begins only if a marker is absent or its GameObject is gone, which is the same test the scroll rect lookup already applies. A marked object that lacks the needed component is a setup mistake that time is unlikely to cure, so it does not cause any waiting.

A coroutine per request would be the obvious alternative, but the two kinds of request depend on each other. A step may well call MenuExpeditions and then OpenRunningExpedition in one go. If the expeditions marker is there and only the scroll rect marker is late, two independent waits would open the expedition first and jump afterwards, reversing what was asked. Holding one menu name and one flag, and settling both in Update with the menu first, keeps the order without any coordination between coroutines. For the same reason OpenRunningExpedition also waits when its own marker is ready but a menu switch is still held.

Superseding needs care as well. If MenuCards is held and MenuBattle then succeeds at once, a late jump to the cards menu would pull the player away again. JumpToMenu therefore clears the held name before doing anything else, and a newer request that must wait simply overwrites it. Clearing first also means a held request is attempted once, even if something further down throws.

A held expedition opening has a similar problem. If the tutor has moved on to cards or battle, opening an expedition a second later would be a surprise, so a switch to any menu other than expeditions cancels it. The opposite sequence stays valid: a held switch to cards followed by a request to open the expedition runs both in that order, as the calls would today.

The expedition can also end while its opening is held. The existing IsExpeditionRunning guard is evaluated when the request is made, and that answer may be stale by the time the marker appears. I ask again just before opening from Update, and stay silent if nothing is running, matching the quiet return the method already has for that case.

Update only runs while the component is active and enabled. A call made on an inactive navigator would otherwise be held with nobody to finish it, so I check isActiveAndEnabled and fall back to the immediate attempt, with its immediate error. If the navigator is disabled during a wait, OnDisable forgets both requests, since a jump that fires whenever the object is next enabled would be worse than none. I measure the wait with realtimeSinceStartup because a tutorial may well set the time scale to zero, and scaled time would then never reach the deadline.

One thing still has to be checked: GetMarker is now asked every frame during a wait, so it should be quiet about unknown names. The null check after it suggests that it simply returns null. Outside a wait, Update does no lookups at all, only a clock comparison and two field tests. The marker names for expeditions and the scroll rect are now needed in more than one place, so they become constants with the same values.

A test should pin down that a ready menu is jumped to before the call returns, that a late marker leads to exactly one jump, and that an absent one leads to exactly one attempt after the deadline. It should also cover a late scroll rect with both expedition calls made together, checking the order, and a held cards request followed by a successful battle request, checking that cards never appears. Ending the expedition during the wait and disabling the navigator during the wait should both result in no action.

@@ -2,8 +2,9 @@
  * Lets tutor steps switch the main menu by marker name. GotoMenu resolves the target MenuChild
  * through MarkerRegistry, then finds ScrollToChild on the "MenuRoot_ScrollRect" marker and jumps
  * to that child. OpenRunningExpedition reuses the same lookup for the expeditions menu and asks it
- * to open the running expedition. Each failed lookup logs an error prefixed with the class name
- * and returns without acting.
+ * to open the running expedition. A request whose markers are not registered yet is held for a
+ * few seconds and finished from Update; disabling the component drops it. Each lookup that fails
+ * for good logs an error prefixed with the class name and returns without acting.
  */
 using Assets.Scripts.TweenWrap;
 using Assets.Scripts.UI_new.ChildMenus;
@@ -17,6 +18,38 @@
     // goto childmenu using only BasicMenu ScrollToChild
     public class TutorMenuNavigator : MonoBehaviour
     {
+        private const string ExpeditionsMarkerName = "MenuRoot_MenuExpeditions";
+        private const string ScrollRectMarkerName = "MenuRoot_ScrollRect";
+        private const float MaxWaitSeconds = 3f;
+
+        // Requests whose markers are not registered yet. Update finishes them.
+        private string _waitingMenuName;
+        private bool _waitingForExpedition;
+        private float _waitDeadline;
+
+        private void Update()
+        {
+            // Real time, so that a paused game still reaches the deadline.
+            bool timedOut = Time.realtimeSinceStartup >= _waitDeadline;
+            if (_waitingMenuName != null)
+            {
+                if (!timedOut && !CanGoto(_waitingMenuName)) return;
+                JumpToMenu(_waitingMenuName);
+            }
+            if (_waitingForExpedition && (timedOut || IsMarked(ExpeditionsMarkerName)))
+            {
+                _waitingForExpedition = false;
+                // The expedition may have ended during the wait.
+                if (TutorStepActions.IsExpeditionRunning()) OpenMarkedExpedition();
+            }
+        }
+
+        private void OnDisable()
+        {
+            _waitingMenuName = null;
+            _waitingForExpedition = false;
+        }
+
         public void MenuCards()
         {
             GotoMenu("MenuRoot_MenuCards");
@@ -27,14 +60,27 @@
         }
         public void MenuExpeditions()
         {
-            GotoMenu("MenuRoot_MenuExpeditions");
+            GotoMenu(ExpeditionsMarkerName);
         }
 
         public void OpenRunningExpedition()
         {
             // When no expedition is running, this returns silently without logging.
             if (!TutorStepActions.IsExpeditionRunning()) return;
-            MenuChild menuChild = GetMenuChild("MenuRoot_MenuExpeditions");
+            // A menu switch that is still held goes first, to keep the requested order.
+            _waitingForExpedition = isActiveAndEnabled
+                && (_waitingMenuName != null || !IsMarked(ExpeditionsMarkerName));
+            if (_waitingForExpedition)
+            {
+                _waitDeadline = Time.realtimeSinceStartup + MaxWaitSeconds;
+                return;
+            }
+            OpenMarkedExpedition();
+        }
+
+        private void OpenMarkedExpedition()
+        {
+            MenuChild menuChild = GetMenuChild(ExpeditionsMarkerName);
             if(menuChild == null) return;
             // The marked MenuChild must actually be a MenuExpeditions; any other MenuChild logs an
             // error.
@@ -49,12 +95,40 @@
 
         private void GotoMenu(string menuMarkerName)
         {
+            // Leaving for another menu makes a held expedition opening obsolete.
+            if (menuMarkerName != ExpeditionsMarkerName) _waitingForExpedition = false;
+
+            // Update does not run on an inactive component, so only an active one can wait.
+            if (isActiveAndEnabled && !CanGoto(menuMarkerName))
+            {
+                _waitingMenuName = menuMarkerName;
+                _waitDeadline = Time.realtimeSinceStartup + MaxWaitSeconds;
+                return;
+            }
+            JumpToMenu(menuMarkerName);
+        }
+
+        private static bool CanGoto(string menuMarkerName)
+        {
+            return IsMarked(menuMarkerName) && IsMarked(ScrollRectMarkerName);
+        }
+
+        private static bool IsMarked(string markerName)
+        {
+            Marker marker = MarkerRegistry.GetMarker(markerName);
+            return marker != null && marker.GameObject != null;
+        }
+
+        private void JumpToMenu(string menuMarkerName)
+        {
+            // This attempt replaces any menu switch that is still held.
+            _waitingMenuName = null;
             MenuChild menuChild = GetMenuChild(menuMarkerName);
             // GetMenuChild has already logged the reason.
             if (menuChild == null) return;
 
 			// first find ScrollRect object
-			string scrollRectMarkerName = "MenuRoot_ScrollRect";
+			string scrollRectMarkerName = ScrollRectMarkerName;
 			Marker scrollRectObject = MarkerRegistry.GetMarker(scrollRectMarkerName);
 			if (scrollRectObject == null || scrollRectObject.GameObject == null)
 			{
